If the button's drop-down menu is cleared or replaced while it is open, closing the menu can throw a null reference, or leave the button still reacting to the old menu. Closing should always return the button to Normal without failing, just once, even after several clicks.

OnClick subscribes Closed to whatever DropDownControl holds at the moment of the click, but the Closed handler unsubscribes from whatever DropDownControl holds when the menu goes away. Nothing in these lines guarantees that they are the same object. The property can be reassigned while the menu is open, for instance by a form that rebuilds its menu from one of the item handlers, and then the detach goes to the wrong target.

Take a click with menu A attached, after which DropDownControl becomes null and A closes. Under the present lines the first statement of Closed dereferences null and throws, so the assignment to Normal is never reached, the button stays Active and the exception surfaces in whatever closed the menu. If DropDownControl becomes menu B instead, nothing throws, but the handler is removed from B, where it was never added, and stays on A, so every later closing of A sets this button to Normal again. With the new lines, both cases detach from A and set Normal.

A null check inside Closed would hide the exception but keep the stale subscription, so I prefer to remember the menu that was actually clicked. Casting sender would mean relying on the concrete type behind DropDownControl, which these lines do not state. A local in OnClick, captured by a stored Action, needs no type name and keeps the attach and the detach on the same object. It also covers the property changing during the assignment to Active, since that setter probably raises CurrentStateChanged before the subscription is made.

Repeated clicks need care because there is only one stored action. Today two clicks before a close attach the handler twice, and Normal is assigned twice on closing. If I merely overwrote the action, one subscription could be left behind, so OnClick releases the earlier one first and Normal is then assigned once per close. A click with no menu still returns early and leaves any pending subscription alone, so an open menu that has been cleared can still reset the state. Tests should pin down clearing the property before close, swapping A for B and then closing A twice, and two clicks followed by one close.

@@ -22,6 +22,8 @@
     {
         private ControlState _currentState = ControlState.Normal;
         private Color _backgroundColor = SystemColors.Control;
+        // Detaches Closed from the menu it was attached to, which DropDownControl may no longer hold.
+        private Action _detachFromMenu;
 
         public event EventHandler CurrentStateChanged;
         public DropDownButtonClass ButtonClass { get; set; }
@@ -68,19 +70,24 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (DropDownControl == null)
+            var menu = DropDownControl;
+            if (menu == null)
             {
                 return;
             }
+            // A further click before the menu closes must not leave a second subscription behind.
+            _detachFromMenu?.Invoke();
             // Active lasts until the menu closes; the Closed handler then detaches itself and sets
-            // Normal.
+            // Normal, even if DropDownControl has been cleared or replaced in the meantime.
             CurrentState = ControlState.Active;
-            DropDownControl.Closed += Closed;
+            menu.Closed += Closed;
+            _detachFromMenu = () => menu.Closed -= Closed;
         }
 
         private void Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
         {
-            DropDownControl.Closed -= Closed;
+            _detachFromMenu?.Invoke();
+            _detachFromMenu = null;
             CurrentState = ControlState.Normal;
         }
     }
